The equality and hash code overrides on the storage report entity are wordier than the two-part key they express, which makes it hard to check that they agree. Simplify both so the tenant-and-date key reads at a glance, with every result and exception staying as it is today.

Equals casts obj to SPOSkyDriveProStorage twice in one condition, guards each cast with a null-conditional access, and then turns a boolean into return true or return false. GetHashCode builds a List<object> only to join two values with a bar and hash the text. The rule behind both is small: the same TenantId and the same Date. Since the two methods have to agree on that key, the surrounding machinery gets in the way of the one thing a reader needs to verify.

I cast once into a local and return the condition directly: not null, same TenantId, same Date. I keep the direct cast rather than a softer type test, because an object of another class raises InvalidCastException today, and answering false instead would be a change of behaviour. For the hash I concatenate TenantId, the bar and Date, which yields the same text as the join. Combining the two members' own hash codes would also be short, but it would produce different numbers, and a tidy-up has no need to do that.

Take two rows whose TenantId prints as 7, both dated 1 March 2015, with different Used figures. The present condition is true for them and so is the new one. Under the invariant culture both versions hash "7|03/01/2015 00:00:00". Passing null gives false now, because a missing Date never equals a real one; afterwards the null check gives false before any member is read.

With the list gone, nothing here needs System.Collections.Generic, so that import goes too, while System stays for DateTime and Guid. A test should pin down equal keys with differing figures, a differing date, a differing tenant, null, and an object of another type, and should check that equal rows share a hash code.

@@ -6,7 +6,6 @@
 using NHibernate.Mapping.ByCode;
 using NHibernate.Mapping.ByCode.Conformist;
 using System;
-using System.Collections.Generic;
 using Zalmevan.Office365.Operations.Reporter.ReportingWebService.ReportObject;
 using Zalmevan.Common.Utils;
 
@@ -52,16 +51,15 @@
         {
             // Used and Allocated take no part in equality, so two rows for the same tenant and day
             // are equal even if their figures differ.
-            if (((SPOSkyDriveProStorage)obj)?.TenantId == this.TenantId && ((SPOSkyDriveProStorage)obj)?.Date == this.Date)
-            {
-                return true;
-            }
-            return false;
+            var other = (SPOSkyDriveProStorage)obj;
+            return other != null
+                && other.TenantId == this.TenantId
+                && other.Date == this.Date;
         }
 
         public override int GetHashCode()
         {
-            return String.Join("|", new List<object>() { TenantId, Date }).GetHashCode();
+            return (TenantId + "|" + Date).GetHashCode();
         }
     }
 
